Tests can read a script's private field the way the inspector shows it, but cannot set one. Scenarios that need a script in a particular state, such as a tuned value or a flag already flipped, cannot be arranged directly and must be played through instead. Tests should be able to set such fields too, with the same lookup rules as reading.

Today `Field<T>` walks from the object's runtime type up through its base types. At each level it asks for a field of the given name with instance, static, public, non-public and declared-only flags. It returns the first match, cast to `T`, and throws `ArgumentException(name)` when no level has the field. That is the only reflection access the base class offers for a script's own state, and it only reads. A test that wants a script to start from a particular inspector value has no way to put it there. It has to drive the game through `Do` commands until the state happens to arise, which is slow and ties the test to unrelated timing.

I want a write counterpart that finds fields exactly as reading does. Otherwise a name that `Field` resolves might fail or hit a different field when set. So I pull the type-walking loop out into one private `FindField` helper that returns the `FieldInfo` or throws the same `ArgumentException(name)`. `Field<T>` becomes a one-line cast of `FindField(o, name).GetValue(o)`. The new `SetField(object o, string name, object value)` calls `SetValue` on the same result. Copying the loop into a second method would work, but two copies of the lookup could drift apart. Making `SetField` generic buys nothing, because `SetValue` takes an object anyway.

Reads behave exactly as before. `Field<int>(script, "missing")` still throws `ArgumentException` with message "missing". A field declared on a base script is still found from a derived instance. For writes, `SetField(script, "speed", 2f)` on a float field stores 2. Passing an int for a float field makes reflection widen it to a float, while a value that cannot be widened, such as a string, makes reflection throw an `ArgumentException`. I leave that as is rather than converting other types myself, so the test shows the mistake. A static field found through an instance is set as a static, which matches how `Field` reads it.

Nothing outside these helpers changes, and every existing caller of `Field`, `Sprite`, `Active` and the rest compiles and behaves as it does now. A test for the new helper should set a private field on a live component and read it back through `Field`. It should also check that an unknown name throws from `SetField` just as it does from `Field`.

@@ -62,15 +62,26 @@
     /// <summary>A script's private field, read as the inspector would show it.</summary>
     protected static T Field<T>(object o, string name)
     {
-        for (var t = o.GetType(); t != null; t = t.BaseType)
-        {
-            var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(o);
-        }
-        throw new ArgumentException(name);
+        return (T)FindField(o, name).GetValue(o);
     }
 
     protected static string Sprite(string name) { return Get<UnityEngine.UI.Image>(name).sprite.name; }
 
     protected static bool Active(string name) { return Engine.SceneObjects().Any(g => g.name == name && g.activeInHierarchy); }
+
+    /// <summary>Sets a script's private field, as the inspector would, found the same way as Field reads it.</summary>
+    protected static void SetField(object o, string name, object value)
+    {
+        FindField(o, name).SetValue(o, value);
+    }
+
+    static FieldInfo FindField(object o, string name)
+    {
+        for (var t = o.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new ArgumentException(name);
+    }
 }
